The crosstab report does not handle a column field that already has another role in the layout. If the column field is also a group-by field, records can be sorted by column value before the row groups, so records of one row end up apart. Verification accepts a column field that is the only group-by field, which leaves nothing to identify rows, and one that is the measure. Sort by the remaining group-by fields first and the column field last, and have verification reject both bad setups with clear errors. Existing error texts and other valid reports should stay as they are.

A crosstab has three roles to fill: fields that identify a row, one field whose distinct values become columns, and one measure. The first and last come from each field's aggregate function, while the column field is picked by name through ColumnField. Nothing stops that name from pointing at a field that already has one of the other roles, and the present code never considers the overlap. It surfaces in two places, the sort order and the verification.

In GetComparersFields the column field is fetched by name and concatenated after every field whose AggregateFunction is GroupBy. The comment promises that records sort by group first and by column value within a group. That holds only when the column field is not itself a group-by field listed ahead of another one. When it is, it appears in the sequence twice, and its first appearance, at its layout position, is the one that decides the order. The appended copy then does nothing.

Take a layout of Region and Product, both group-by, plus a summed Amount, with ColumnField set to "Region". The present sequence is Region, Product, Region. Records for North/Tea, North/Coffee and South/Tea, in plain ascending order, come out as North/Coffee, North/Tea, South/Tea, so South/Coffee would separate the two Tea records if it existed. With the column field left out of the leading part, the sequence is Product, Region and the order is Coffee/North, Tea/North, Tea/South, with each product together. If the layout lists Product before Region, the present sequence is Product, Region, Region, which orders records exactly as Product, Region does, so that case only loses a redundant comparison.

Verification has the matching gap. The column check looks only at whether TryGet finds the name, and the group-by check asks only whether any field in the layout is GroupBy. With Region as the sole group-by field, Amount as the sum and ColumnField set to "Region", both checks pass. Yet once Region is spent on the columns there is no row key left, which is the very collapse into a single row that the existing comment warns about. Under the new rule this layout gets an error naming Region as the only group by field.

The other overlap is ColumnField set to "Amount" in that same layout. The name exists and Region is a group-by field, so neither check objects today. The result would be a column for each distinct amount, which no one can want from a crosstab. The new branch asks IsMeasure about the resolved column field and reports that it cannot be a measure field. If the layout also has no group-by field, the existing group-by error still appears beside it, since the row key check runs independently.

I could forbid a group-by column field altogether, which would make the sort question disappear. I don't want that, because the present code accepts such a layout as long as the name exists, and with another group-by field present it describes a perfectly sensible report. Calling Distinct on the comparer sequence is no answer either: it would keep the first occurrence, which is precisely the misplaced one. Excluding the column field from the row key and appending it once gives the order the comment already describes.

Both the sort and the verification need the same notion of a row key, so I put it in one helper, GetRowKeyFields, that takes the layout and the resolved column field. A second helper, FindColumnField, resolves the name with TryGet and returns null for a blank or unknown one. With null nothing is excluded from the row key, so a report with a bad name gets the same group-by result as now and no misleading extra message. GetComparersFields keeps its lookup through the indexer with true, so whatever that does for a missing name does not change. The exclusion compares instances, which relies on the lookups returning the stored field objects; that is very probably so, given the casts already applied to them.

The messages for a missing column field, an unknown one and a layout without any group-by field keep their wording. For the case where the column field is the only group-by field I want a separate text, because telling someone to add a group by field when they plainly have one is confusing. The options editor assigns ColumnField from a combo box selection, so the new messages should quote the field name a user has picked.

There is a visible consequence: a saved report with either overlap passes these checks today and will fail verification afterwards. That is intended. What I still have to check is CrosstabReportProcessor. It resolves the column position with IndexOf on ColumnField, and it probably starts a new row when the group values change. If it counts a group-by column field among those values, it needs the same exclusion, and the sort order alone will not merge the rows.

Tests should pin the comparer sequence for Region before Product and for Product before Region, expecting Product, Region in both, and for a column field that is not group-by, where the sequence stays as it is now. On the verification side I want the sole group-by column, the measure column, a blank name and an unknown name, each with its exact message, plus a valid layout with a group-by column and a second group-by field that gives no error from these checks.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Crosstab report that turns the distinct values of ColumnField into output columns, each filled
-/// with the single measure field's value for that group.
+/// with the single measure field's value for that group. Sorting and verification take the row key
+/// to be the group-by fields other than ColumnField, which may be a group-by field itself.
 /// </summary>
 public class CrosstabReport : ExcelReport
 {
@@ -27,7 +28,9 @@
     public CrosstabReport(ExcelReport report) : base(report) { }
 
     /// <summary>
-    /// Gets or sets the name of the column fields.
+    /// Gets or sets the name of the field whose distinct values become output columns. It may be a
+    /// group-by field as long as another group-by field remains for the rows, but not a measure
+    /// field.
     /// </summary>
     [XmlAttribute]
     public string ColumnField { get; set; }
@@ -35,13 +38,11 @@
     protected override IEnumerable<ExcelLayoutField> GetComparersFields(BaseLayout layout)
     {
         // Fetched by name with the second argument true; the column field is appended after the
-        // group-by fields, so records sort by group first and by column value within a group.
+        // row key fields, so records sort by row first and by column value within a row. The row key
+        // leaves it out, otherwise a group-by column field could sort ahead of the rows.
         var columnField = (ExcelLayoutField)layout.Fields[ColumnField, true];
 
-        return layout.Fields
-            .Cast<ExcelLayoutField>()
-            .Where(item => item.AggregateFunction == AggregateMapFunctionType.GroupBy)
-            .Concat([columnField]);
+        return GetRowKeyFields(layout, columnField).Concat([columnField]);
     }
 
     #region Verify
@@ -50,6 +51,8 @@
     {
         base.Verify(name, verifier, layout);
 
+        // Null when the name is blank or unknown; both cases are reported below.
+        var columnField = FindColumnField(layout);
         var fields = layout.Fields.Cast<ExcelLayoutField>().ToArray();
         var measureFields = fields
             .Where(item => item.AggregateFunction.IsMeasure())
@@ -66,26 +69,52 @@
         {
             verifier.AddError(name, "Crosstab report must specify a column field.");
         }
-        else
+        else if (columnField == null)
         {
-            // Only existence is checked here; the processor later resolves the same name with
-            // IndexOf.
-            var column = layout.Fields.TryGet(ColumnField, out _);
-
-            if (!column)
-            {
-                verifier.AddError(name, "Column field '{0}' does not exist in the layout.", ColumnField);
-            }
+            // The processor later resolves the same name with IndexOf.
+            verifier.AddError(name, "Column field '{0}' does not exist in the layout.", ColumnField);
+        }
+        else if (columnField.AggregateFunction.IsMeasure())
+        {
+            // Every distinct measure value would become an output column of its own.
+            verifier.AddError(name, "Column field '{0}' cannot be a measure field.", ColumnField);
         }
 
-        // Without a group-by field there is no row key, so every value would collapse into a
-        // single row.
-        if (fields.All(item => item.AggregateFunction != AggregateMapFunctionType.GroupBy))
+        // Without a row key every value would collapse into a single row. The column field does not
+        // count, because it only selects the output column.
+        if (!GetRowKeyFields(layout, columnField).Any())
         {
-            verifier.AddError(name, "Crosstab report must have at least one group by field.");
+            if (columnField?.AggregateFunction == AggregateMapFunctionType.GroupBy)
+            {
+                verifier.AddError(name, "Column field '{0}' cannot be the only group by field.", ColumnField);
+            }
+            else
+            {
+                verifier.AddError(name, "Crosstab report must have at least one group by field.");
+            }
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Finds the column field in the layout; returns null when the name is blank or unknown.
+    /// </summary>
+    private ExcelLayoutField FindColumnField(BaseLayout layout)
+    {
+        return !string.IsNullOrWhiteSpace(ColumnField) && layout.Fields.TryGet(ColumnField, out var found)
+            ? (ExcelLayoutField)found
+            : null;
+    }
+
+    /// <summary>
+    /// Gets the fields that identify an output row: all group-by fields except the column field.
+    /// </summary>
+    private static IEnumerable<ExcelLayoutField> GetRowKeyFields(BaseLayout layout, ExcelLayoutField columnField)
+    {
+        return layout.Fields
+            .Cast<ExcelLayoutField>()
+            .Where(item => item.AggregateFunction == AggregateMapFunctionType.GroupBy && item != columnField);
+    }
+
 }
